Tidy up how drilldown and designer print jobs are tracked. Today drilldown workers are finalized while the worker table is locked, although a finishing worker needs that same lock, so closing a preview can stall or break. Finalize log entries name the last started job rather than the one being finalized. A drilldown whose thread cannot start stays registered; it should leave no job behind and return 0, with the exception still raised. A designer job printed inline should not let abort, finalize or state queries act on an earlier job's thread.

The two job handlers keep a record of what is printing: the drilldown handler has the drillDownWorker table, and the designer handler has the _designerPrintJobThread reference. Both records can disagree with reality, and in the drilldown case the way the record is protected is itself a hazard. I want to rework the bookkeeping and leave the set of handled functions alone.

The most serious part is finalization. In the Finalize case the handler takes the lock on drillDownWorker, looks the worker up, calls FinalizePrinting and only then removes the entry. DrillDownJobFinished, the completion callback given to each worker, takes that same lock to remove its own entry. FinalizePrinting probably waits for the print thread to wind down. If it does, and the thread is just then trying to report completion, each side waits for the other.

PrintJob_Finalize has the same shape and one more problem. It walks drillDownWorker.Values with a foreach and finalizes each worker inside the loop. The lock is re-entrant, so if finalizing makes the callback run on the calling thread, the callback gets straight in and removes an entry from the dictionary being enumerated. On .NET Framework the next step of that loop throws InvalidOperationException. Whether a worker calls back synchronously still has to be checked, but the table should not depend on the answer.

The remedy is that nobody calls into a worker while holding the lock. TakeDrilldownWorker looks up an id and removes it in one short locked step, returning the worker or null. FinalizeDrilldownJob takes the worker that way and finalizes it afterwards, with the lock released. The callback goes through the same take step, so whichever side arrives first owns the entry and the other finds nothing.

For the case that finalizes everything I considered copying all workers out and clearing the table at once. That has a drawback: if one FinalizePrinting throws, the rest have already left the table and nothing can finalize them later. At present an exception there skips Clear, so the entries survive. I therefore copy only the ids under the lock and take the workers one at a time. After a failure the workers not yet reached are still registered, and a worker that completes by itself during the loop is simply skipped.

There is one small difference on failure: the worker whose finalization throws is no longer registered, whereas now it would be. I accept that, because finalizing the same half-finalized worker a second time is not obviously safe, and taking the entry before the call is what keeps the callback from competing for it.

Take two running jobs with ids 4 and 5, and a Finalize event with JobId 4. The present lines log 5 on entry and on exit, because they print the jobId counter and not the id in the event. They finalize worker 4 with the lock held. The new lines log 4 both times, remove entry 4, release the lock and then finalize. Entry 5 is untouched either way. A PrintJob_Finalize with JobId 0 now logs 0, where it would have logged 5, and finalizes whatever is still registered.

Starting a job needs care with ordering. The worker is now put in the table before SetEventArgs runs, so an event that finalizes everything from another thread could reach a worker that has no attributes yet. I want the id reserved first and the worker registered once it has its attributes. ReturnValue must still be assigned before SetEventArgs, because the worker is handed the event object and probably reads its own id from there. With the counter at 4, the new job still gets id 5 and ReturnValue is 5 when SetEventArgs is called.

Registration must also come before the thread starts, otherwise a very short job could report completion first and its entry would then be added with nobody left to remove it. So the sequence is reserve, assign, describe, register, start. The two locked sections are brief and contain only the increment and the insertion.

Next is a thread that cannot be started. Today an exception from Start leaves the worker registered, and a later PrintJob_Finalize calls FinalizePrinting on a job that never ran. If that call waits for the job, it may wait for something that never happens. The handler should take the entry back out, set ReturnValue to 0 and let the exception continue. Zero is the right value because the Finalize case already treats JobId 0 as no job.

I deliberately do not extend that to the inline path. When ForceSingleThread is set and Print throws, printing has already begun and may hold resources, so the worker should stay registered for a later finalize, as it does now. The clean-up therefore wraps only the creation and start of the thread.

Both handlers build their threads identically: an STA apartment plus the caller's current culture. Since I am touching the drilldown start anyway, CreatePrintThread can hold those rules for both. It returns an unstarted thread, which lets the designer handler store the reference and lower the priority for previews before starting, in the same order as today. The drilldown handler has no use for the reference and starts the thread at once.

In the designer handler the stale record is the thread reference. Suppose a preview ran on a thread, ForceSingleThread is then switched on, and a second preview prints inline. The present lines leave the old reference in place, so an abort or finalize for the second job still goes to the worker on the strength of the first job's thread. Had the component been single threaded from the beginning, both would do nothing. Clearing the reference before the inline Print makes the two situations agree. The cost is that an abort arriving during such an inline print is ignored, which is already the rule when no thread has ever been created. Any other code that reads the reference must already cope with null before the first threaded job, though that is worth a quick check.

Tests should pin down a few things. A worker whose FinalizePrinting waits for its completion callback must not hang the handler, for a single job and for all jobs. Finalizing 4 while 5 is the newest must leave 5 registered. A failed thread start must leave the table empty, give ReturnValue 0 and still raise the exception. An inline designer job after a threaded one must ignore abort and finalize, just as it does on a fresh component with ForceSingleThread set.

@@ -6,7 +6,8 @@
  * how thread-safe that provider is. The drilldown and designer print-job handlers answer Core
  * events and run each job's worker on its own STA thread unless ForceSingleThread is set.
  * Drilldown workers are kept in a table keyed by a rising job id and guarded by a lock on that
- * table.
+ * table. The lock covers only the table itself: a worker is taken out first and finalized after
+ * the lock is released.
  */
 using evrilix.ListLabel23.DataProviders;
 using evrilix.ListLabel23.DesignerExtensions;
@@ -726,10 +727,46 @@
         /// </summary>
         void DrillDownJobFinished(Int32 jobId)
         {
+            TakeDrilldownWorker(jobId);
+        }
+
+        /// <summary>
+        /// Removes the worker with the given id from the table and returns it, or returns null when
+        /// the id is not registered. Lookup and removal share one lock, so only one caller can ever
+        /// get a given worker.
+        /// </summary>
+        ListLabelDrilldownWorker TakeDrilldownWorker(Int32 id)
+        {
             lock (drillDownWorker)
             {
-                drillDownWorker.Remove(jobId);
-            }
+                ListLabelDrilldownWorker worker;
+                if (drillDownWorker.TryGetValue(id, out worker))
+                    drillDownWorker.Remove(id);
+                return worker;
+            }
+        }
+
+        /// <summary>
+        /// Finalizes the job with the given id if it is still registered. FinalizePrinting runs
+        /// without the table lock, so the worker can report its completion in the meantime.
+        /// </summary>
+        void FinalizeDrilldownJob(Int32 id)
+        {
+            ListLabelDrilldownWorker worker = TakeDrilldownWorker(id);
+            if (worker != null)
+                worker.FinalizePrinting();
+        }
+
+        /// <summary>
+        /// Creates the thread for a drilldown or designer print job. It gets an STA apartment and
+        /// the caller's current culture, and is returned without being started.
+        /// </summary>
+        static Thread CreatePrintThread(ThreadStart print)
+        {
+            var thread = new Thread(print);
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            return thread;
         }
 
         /// 
@@ -743,38 +780,48 @@
 
             switch (function)
             {
-                // The worker is built outside the lock. The lock covers only the increment and
-                // registration, so each id is unique and is stored before Core gets it through
-                // ReturnValue; with the counter at 4, the new job gets id 5.
+                // The id is reserved under the lock, so each id is unique; with the counter at 4,
+                // the new job gets id 5. The worker enters the table only once it has its job
+                // attributes, but always before it starts to print.
                 case LlDrilldownJob.Start:
                     {
                         // Create a drilldown worker.
                         var worker = new ListLabelDrilldownWorker(this, DrillDownJobFinished);
+                        Int32 newJobId;
                         lock (drillDownWorker)
                         {
-                            // Queue it.
-                            ++jobId;
-                            Logger.Info(LogCategory.Net, ">LlDrilldownJob.Start -> {0}", jobId);
-                            drillDownWorker[jobId] = worker;
-                            e.ReturnValue = jobId;
-                        }
-
-                        // Store the drilldown attributes.
+                            newJobId = ++jobId;
+                        }
+                        Logger.Info(LogCategory.Net, ">LlDrilldownJob.Start -> {0}", newJobId);
+
+                        // Store the drilldown attributes. ReturnValue already holds the id here.
+                        e.ReturnValue = newJobId;
                         worker.SetEventArgs(e);
+
+                        // Queue it.
+                        lock (drillDownWorker)
+                        {
+                            drillDownWorker[newJobId] = worker;
+                        }
 
                         // SetEventArgs has already given the worker the job attributes, so Print
                         // has them whether it runs on a new thread or inline.
                         if (!ForceSingleThread)
                         {
-                            // Create the preview/export thread.
-                            // STAThread
-                            var thread = new Thread(new ThreadStart(worker.Print));
-                            // The thread gets an STA apartment and the caller's current culture.
-                            // The thread object is not kept or joined, so the handler returns
-                            // while printing goes on.
-                            thread.SetApartmentState(ApartmentState.STA);
-                            thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                            thread.Start();
+                            try
+                            {
+                                // The thread object is not kept or joined, so the handler returns
+                                // while printing goes on.
+                                CreatePrintThread(worker.Print).Start();
+                            }
+                            catch
+                            {
+                                // The job never ran, so there is nothing to finalize later: drop
+                                // it and report 0, which stands for no job.
+                                TakeDrilldownWorker(newJobId);
+                                e.ReturnValue = 0;
+                                throw;
+                            }
                         }
                         else
                         {
@@ -787,44 +834,38 @@
                     }
 
                 // JobId 0 is ignored here, as is an id no longer in the table, for example one
-                // already removed through DrillDownJobFinished. A match is finalized and then
-                // removed while the lock is held.
+                // already removed through DrillDownJobFinished. A match is removed first and then
+                // finalized without the lock.
                 case LlDrilldownJob.Finalize:
                     {
-                        lock (drillDownWorker)
-                        {
-                            Logger.Info(LogCategory.Net, ">LlDrilldownJob.Finalize -> {0}", jobId);
-                            ListLabelDrilldownWorker worker;
-                            if (e.JobId != 0 && drillDownWorker.TryGetValue(e.JobId, out worker))
-                            {
-                                worker.FinalizePrinting();
-                                drillDownWorker.Remove(e.JobId);
-                            }
-                        }
-
-                        Logger.Info(LogCategory.Net, "<LlDrilldownJob.Finalize -> {0}", jobId);
+                        Logger.Info(LogCategory.Net, ">LlDrilldownJob.Finalize -> {0}", e.JobId);
+                        if (e.JobId != 0)
+                            FinalizeDrilldownJob(e.JobId);
+
+                        Logger.Info(LogCategory.Net, "<LlDrilldownJob.Finalize -> {0}", e.JobId);
                         return;
                     }
 
                 // Only JobId 0 acts here; a nonzero id leaves every registered worker in place.
                 case LlDrilldownJob.PrintJob_Finalize:
                     {
-                        lock (drillDownWorker)
-                        {
-                            Logger.Info(LogCategory.Net, ">LlDrilldownJob.PrintJob_Finalize -> {0}", jobId);
-                            if (e.JobId == 0)
+                        Logger.Info(LogCategory.Net, ">LlDrilldownJob.PrintJob_Finalize -> {0}", e.JobId);
+                        if (e.JobId == 0)
+                        {
+                            // Only the ids are copied under the lock. Each worker is then taken
+                            // and finalized on its own, so one that finishes meanwhile is skipped,
+                            // and an exception leaves the remaining ones registered.
+                            List<Int32> pendingJobs;
+                            lock (drillDownWorker)
                             {
-                                // Finalizing and clearing both run under the lock, so another
-                                // thread cannot register or remove a worker between the loop and
-                                // Clear.
-                                foreach (ListLabelDrilldownWorker w in drillDownWorker.Values)
-                                    w.FinalizePrinting();
-
-                                drillDownWorker.Clear();
+                                pendingJobs = new List<Int32>(drillDownWorker.Keys);
                             }
 
-                            Logger.Info(LogCategory.Net, "<LlDrilldownJob.PrintJob_Finalize -> {0}", jobId);
-                        }
+                            foreach (Int32 pendingJob in pendingJobs)
+                                FinalizeDrilldownJob(pendingJob);
+                        }
+
+                        Logger.Info(LogCategory.Net, "<LlDrilldownJob.PrintJob_Finalize -> {0}", e.JobId);
                         return;
                     }
             }
@@ -852,9 +893,7 @@
                         if (!ForceSingleThread)
                         {
                             // Create the preview/export thread.
-                            _designerPrintJobThread = new Thread(new ThreadStart(_worker.Print));
-                            _designerPrintJobThread.SetApartmentState(ApartmentState.STA);
-                            _designerPrintJobThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                            _designerPrintJobThread = CreatePrintThread(_worker.Print);
                             // Preview threads run at BelowNormal priority, while export threads
                             // keep the default priority.
                             if (e.Function == LlDesignerPrintJob.StartPreview)
@@ -867,16 +906,17 @@
                         }
                         else
                         {
-                            // An inline print leaves _designerPrintJobThread as it was, so the
-                            // abort, finalize and state cases below act only if a thread was
-                            // started earlier.
+                            // An inline print has no thread of its own. Dropping the reference to
+                            // an earlier one keeps the abort, finalize and state cases below from
+                            // acting on a job that is no longer the current one.
+                            _designerPrintJobThread = null;
                             _worker.Print();
                         }
                         return;
                     }
 
-                // Abort reaches the worker only once a thread reference exists; with
-                // ForceSingleThread and no earlier thread it does nothing.
+                // Abort reaches the worker only while a thread reference exists; a job printed
+                // inline clears that reference, so for such a job abort does nothing.
                 case LlDesignerPrintJob.AbortPreview:
                 case LlDesignerPrintJob.AbortExport:
                     {
